Searching for a pickup post office only works when Polish letters are typed exactly. Someone who enters "lodz" gets nothing for an office described as "ŁÓDŹ", both in the lookup by name and postal code and in the search by several terms. We want plain letters to find their Polish counterparts in both searches, while a Polish letter that is typed still matches only itself. Offices found today must not be displaced: the multi-term search lists them first, in their present order, and the name lookup returns looser matches only when no exact one exists.

Both text searches come down to the same test: the typed text is uppercased and then looked for with Contains in OpisWielkimi. That comparison is character by character, so Ł and L are simply different letters. Uppercasing repairs a difference in case, but nothing repairs a missing Polish diacritic.

That matters for this data in particular. Polish place and street names are full of these letters, and people often leave them out when typing quickly or on a foreign keyboard. The outcome is an empty list, which reads as if no such office exists, although the entry is there in memory.

Take an entry whose OpisWielkimi is "ŁÓDŹ 1 90001" and the terms {"lodz"}. Today the term becomes "LODZ", Contains says false and the result is empty. With the new comparison, Ł, Ó and Ź in the description are also accepted for L, O and Z, so the entry is returned. With the terms {"łódź"} the literal test succeeds both before and after, and the entry stays in the leading part of the result.

The obvious approach is to strip the diacritics from both sides and compare the remains. I decide against it, because it throws away information the user has given. Someone who types "ŁÓDŹ" would then also get a description containing "LODZ", which is noise they do not get now. I prefer an asymmetric rule: a plain letter in the query matches itself or its Polish counterpart, and a Polish letter in the query matches only itself. It also copes with half-typed words: "łodz" becomes "ŁODZ" and matches "ŁÓDŹ", because only the O and the Z need the looser reading.

For the letters themselves I use a small fixed mapping of the nine uppercase Polish ones. Unicode decomposition from the standard library looks tempting, but Ł has no canonical decomposition, so the most conspicuous case would need separate handling anyway. Uppercase is enough, since the query goes through ToUpper and the description is already treated as uppercase by the present comparison. The two constants that hold the mapping are private, so they should have no bearing on what ends up in the saved file.

The comparison itself becomes one private helper that tries each starting position in the description and advances while the letters agree. If the phrase is longer than the description, the loop does not run and the answer is false. An empty phrase would match at position zero, in line with what Contains does. The cost is a plain nested scan over short strings in an in-memory list, which I consider acceptable for a search triggered by a person.

The lookup by name and postal code needs more care than the multi-term one. PunktyOdbioru calls it with a name and a code and takes the resulting list, probably to settle on a single office. If the looser matches were always mixed in, a lookup that gives one hit today could start to give two. So I run the present query first and return its result whenever it contains anything. Only an empty result leads to the second query with the looser name test. The postal code still has to be equal after the dashes are dropped, so the looser reading never crosses into another code.

In the multi-term search a longer list is useful, since the user is browsing. There I put the entries that contain every term literally first and append those that match only by the looser rule. Each group keeps the order of Placowki, so today's result is always the beginning of the new one. The classification is per entry: if one term matches literally and another only loosely, the entry belongs to the second group.

This also lets me drop the chain of repeated filters. At present the first term filters the whole set and an indexed loop narrows the list for each remaining term, with a comment explaining why ToList has to run at once because of the captured loop variable. A single pass over Placowki that asks whether all terms match says the same thing directly, and the captured index disappears along with the warning about it. The check that at least one usable term remains stays, so an input of only empty strings still gives an empty list and not the whole set.

Postal codes among the terms are unaffected. "00-950" still shrinks to "00950", and digits have no entry in the mapping, so the looser test gives the same answer as the literal one. I leave the other terms with their Polish letters as typed, because the asymmetric rule depends on them, and I note that next to the uppercasing so nobody strips them there later.

Tests should pin down the rule in both directions: "lodz" finds "ŁÓDŹ", and "łódź" does not find "LODZ". They should also cover the order, with a plain "LODZ" entry placed after a "ŁÓDŹ" entry in Placowki: searching for "lodz" has to return the plain one first. For the name lookup, two entries under the same code, one literal and one loose, must give only the literal one, and removing it must bring up the other. A two-term query with one literal and one loose hit belongs there as well.

One thing remains to be checked in PunktyOdbioru: how it treats a list that used to be empty and now holds an office. Probably that is exactly the wanted effect, since the code agrees and the name differs only in its diacritics. Descriptions stored with separate combining marks are not covered by the mapping; I think that is unlikely for this data and leave it out.

@@ -2,7 +2,8 @@
  * Holds the list of pickup post offices and searches it in memory by id, by name with postal code,
  * or by several free-text terms. Odczytaj and Zapisz use one file name and MiejsceZapisu.Glowny,
  * so a saved set is what the next read returns. Text searches match against each entry's
- * OpisWielkimi, so they depend on that string having been built.
+ * OpisWielkimi, so they depend on that string having been built. A plain letter in a search also
+ * matches its Polish counterpart (L finds Ł), while a typed Polish letter matches only itself.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     public class PlacowkiOdbioruPrzesylek
     {
         public const string NAZWA_PLIKU = "placowki_odbioru_poczty.xml";
+
+        // Both strings are read by position: the letter at an index in the first one has its plain
+        // form at the same index in the second.
+        private const string LITERY_Z_OGONKAMI = "ĄĆĘŁŃÓŚŹŻ";
+        private const string LITERY_BEZ_OGONKOW = "ACELNOSZZ";
 
         public PlacowkiOdbioruPrzesylek()
         {
@@ -56,7 +62,15 @@
             // Dashes are dropped so "00-950" matches a stored "00950"; the code must match
             // exactly, while the name only has to occur anywhere in the uppercase description.
             kodPocztowy = kodPocztowy.Replace("-", "");
-            return this.Placowki.Where((PlacowkaOdbioruPrzesylkiPoczty x) => x.OpisWielkimi.Contains(nazwa.ToUpper()) && x.Placowka.kodPocztowy == kodPocztowy).ToList<PlacowkaOdbioruPrzesylkiPoczty>();
+            var doslowne = this.Placowki.Where(x => x.OpisWielkimi.Contains(nazwa.ToUpper()) && x.Placowka.kodPocztowy == kodPocztowy).ToList();
+            if (doslowne.Any())
+            {
+                return doslowne;
+            }
+
+            // Only when the name as typed gives nothing may its plain letters stand for Polish
+            // ones, so a looser match never joins an exact one.
+            return this.Placowki.Where(x => ZawieraBezOgonkow(x.OpisWielkimi, nazwa.ToUpper()) && x.Placowka.kodPocztowy == kodPocztowy).ToList();
         }
         
         public List<PlacowkaOdbioruPrzesylkiPoczty> Znajdz(string[] parametry)
@@ -70,7 +84,8 @@
                 {
                     // Two digits, an optional dash and three digits count as a postal code and
                     // shrink to five digits; any other term is uppercased, e.g. {"00-950", "",
-                    // "ab"} becomes {"00950", "AB"}.
+                    // "ab"} becomes {"00950", "AB"}. Polish letters stay as typed, because
+                    // a typed one has to match exactly.
                     if (Regex.IsMatch(parametr, @"^[0-9]{2}-?[0-9]{3}$"))
                     {
                         przefiltrowane.Add(parametr.Replace("-", ""));
@@ -83,25 +98,55 @@
             }
 
             // Every term must occur in the description; when no usable term is left the result is
-            // an empty list, not the whole set.
+            // an empty list, not the whole set. Entries that contain all terms as typed go before
+            // those that match only when plain letters stand for Polish ones.
             if (przefiltrowane.Any())
             {
-                poczWynik = Placowki.Where(p => p.OpisWielkimi.Contains(przefiltrowane[0])).ToList();
-                if (przefiltrowane.Count > 1)
+                List<PlacowkaOdbioruPrzesylkiPoczty> przyblizone = new List<PlacowkaOdbioruPrzesylkiPoczty>();
+                foreach (PlacowkaOdbioruPrzesylkiPoczty placowka in Placowki)
                 {
-                    for (int i = 1; i < przefiltrowane.Count; i++)
+                    string opis = placowka.OpisWielkimi;
+                    if (przefiltrowane.All(p => opis.Contains(p)))
                     {
-                        // ToList runs each filter at once; the lambda captures the loop variable
-                        // i, so a deferred query would read i after the loop, when it equals
-                        // Count.
-                        poczWynik = poczWynik
-                            .Where(p => p.OpisWielkimi.Contains(przefiltrowane[i]))
-                            .ToList();
+                        poczWynik.Add(placowka);
+                    }
+                    else if (przefiltrowane.All(p => ZawieraBezOgonkow(opis, p)))
+                    {
+                        przyblizone.Add(placowka);
                     }
                 }
+                poczWynik.AddRange(przyblizone);
             }
 
             return poczWynik;
         }
+
+        /// <summary>
+        /// Like Contains, but a plain letter in fraza also matches its Polish counterpart in opis.
+        /// Both texts are expected in upper case.
+        /// </summary>
+        private static bool ZawieraBezOgonkow(string opis, string fraza)
+        {
+            for (int start = 0; start <= opis.Length - fraza.Length; start++)
+            {
+                int zgodne = 0;
+                while (zgodne < fraza.Length
+                    && (opis[start + zgodne] == fraza[zgodne] || BezOgonka(opis[start + zgodne]) == fraza[zgodne]))
+                {
+                    zgodne++;
+                }
+                if (zgodne == fraza.Length)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static char BezOgonka(char litera)
+        {
+            int pozycja = LITERY_Z_OGONKAMI.IndexOf(litera);
+            return pozycja < 0 ? litera : LITERY_BEZ_OGONKOW[pozycja];
+        }
     }
 }
